The status text gives no useful feedback during a chunked "all" read. Between chunks it shows the usual summary with "0 of these marked", which looks as if nothing matched, and gives no sign that more requests are still running. After an abort, the last text simply stays. When a read ends, nothing says how many responses it took or whether it stopped because a record reached the From/To date rather than running out of records. Users should see progress during the chain, a clear message after an abort, and a final summary that says how the read ended.

An "all" read works like this. B_GetLog_Click resets the abort flag and the id set, then starts a GETLOGCUSTOM request. Each successful response reaches UpdateView. If the response holds exactly parent.iCountLimit records and nothing has aborted, isLimited is true. The records are stored, bPartRequestRunning is set, UpdateDGV reloads the grid, and a GETLOGBYID request asks for the next chunk starting one below the last key. Otherwise the flag is cleared and DoUpdate reloads the grid for the last time, this time with marking.

UpdateDGV builds the status text the same way every time. It writes the row count, then lIdsLastRequest.Count with "from read request", then the result of MarkResponseIds with "of these marked", then the database path. Inside a chain MarkResponseIds returns 0 because bPartRequestRunning is set. So after the second chunk of a 500-record limit the user reads something like "1000 log entries 1000 from read request 0 of these marked | Database:…". Nothing in that line says a read is still running. The "0 of these marked" even suggests that no received id made it into the grid.

The abort path is quieter still. When parent.bIsAborted is set at the top of UpdateView, the flag is cleared and the method returns. The grid is not reloaded and parent.Job is not touched, so the status still shows whatever the last intermediate UpdateDGV wrote. A stop caused by HasReachedEntryDates sets the same abort flag inside the record loop. The final DoUpdate then runs through the else branch, but the summary looks exactly like a read that ran out of records. A user who set a From date cannot tell that the chain stopped there on purpose.

I want three things. While a chain runs, the status should say it is reading and show how far it has got. After an abort it should say the read was aborted and how much was stored. At the end of a multi-response read it should say how many responses were needed, and whether the From/To date ended it. For a plain single-response read the final text must stay exactly as it is today.

This needs two new private fields: a count of responses processed since the last READ click, and a flag for "stopped at the date limit". B_GetLog_Click resets both, next to its existing reset of lIdsLastRequest and the abort flag. I increment the counter in UpdateView just after the abort check, so a discarded response is never counted.

For the progress text I considered branching inside UpdateDGV on bPartRequestRunning. I decided against it. When a chain ends through an external abort, nothing in this file clears bPartRequestRunning. Any later filter change would then keep showing "Reading log…" long after the read was over. Instead UpdateView overwrites parent.Job right after its intermediate UpdateDGV call, just before it sends the next request. UpdateDGV keeps writing the normal summary, so any later DoUpdate from a filter control restores the normal text on its own. The progress line uses values already at hand: the chunk number, lIdsLastRequest.Count, parent.iCountLimit, lastEntryIndex and the database path. Take a last key of 1200, a limit of 500 and two responses. Today the user sees "1000 log entries 1000 from read request 0 of these marked  | Database:…". With the change the line reads "Reading log: chunk 2 received, 1000 records so far, requesting 500 more from id 1199 | Database:…". The record count is the number of distinct ids, since lIdsLastRequest is a set. That is also the figure the final summary uses.

The abort path gets its own line before the return. It reports the number of responses stored before the abort and the record count. I keep the rest of the abort handling unchanged. The response is still dropped, the grid is not reloaded, and bPartRequestRunning is not cleared. Changing any of that would alter how marking behaves after an abort, and that is beyond this feature. An abort that arrives for a single-response read before anything was stored reports 0 responses and 0 records, which is honest.

For the date stop I do not touch HasReachedEntryDates. In the else branch, isLimited together with parent.bIsAborted can only mean the flag was set inside the record loop. The early return guarantees the flag was false when UpdateView started, and isLimited itself was computed with !parent.bIsAborted. HasReachedEntryDates is the only code in that loop that sets the flag. So the expression exactly captures "the chunk was full-sized but a record crossed From or To". I store that result before DoUpdate, so UpdateDGV can append it.

The final summary in UpdateDGV gains two optional pieces, placed before " | Database:". "in N chunks " appears only when more than one response was processed, and "(stopped at From/To date) " appears only when the flag is set. Each piece ends with a space, so the double space before the bar that the existing text produces stays as it is. A normal 50-entry read leaves the counter at 1 and the flag false, so its text stays "50 log entries 50 from read request 50 of these marked  | Database:…". A date-stopped chain of three chunks gives "1200 log entries 1200 from read request 1200 of these marked in 3 chunks (stopped at From/To date)  | Database:…". Before the first READ click the counter is 0, so filter changes show today's text. After a read the pieces stay, for the same reason "from read request" keeps showing the old id count. They describe the last read until the next click resets them. I update the example comment above the text so it stays true.

There is one edge I accept. DoUpdate returns without work when the control is disabled or wait is set. In that case the final summary is not written, and the last progress line remains until the next reload. The grid is not reloaded in that case either, so the two stay consistent, and it is probably rare at the end of a request. If the intermediate UpdateDGV fails, it shows its message box and returns false. The progress line still describes the running read correctly, so I set it either way.

A test should pin down a few things. A single-response read must produce exactly the present status string. A three-response chain must end with "in 3 chunks". A chain cut off by a From date must end with the stop note. While the chain waits for its next response, parent.Job must start with "Reading log: chunk". After an abort the text must start with "Log read aborted after", and the next READ click must reset both the counter and the stop note.

@@ -64,6 +64,16 @@
         bool bIsAllCombinedWithFromTo = false;
         bool bPartRequestRunning = false;
         /// <summary>
+        /// Responses processed since the last READ click; shown in the status text while an "all"
+        /// read runs in chunks and after it has ended.
+        /// </summary>
+        int iChunksReceived = 0;
+        /// <summary>
+        /// Set when the last read ended its chunk chain because a record reached the From/To date,
+        /// so the status text can tell this apart from a read that ran out of records.
+        /// </summary>
+        bool bStoppedAtDateLimit = false;
+        /// <summary>
         /// True while the code is changing controls or column widths; DoUpdate and
         /// DGV_ColumnWidthChanged do nothing while it is set.
         /// </summary>
@@ -263,10 +273,16 @@
             int iMarked = MarkResponseIds();
 
             // Example with 50 rows, 50 received ids and 50 marked: "50 log entries 50 from read
-            // request 50 of these marked  | Database:" followed by the path.
+            // request 50 of these marked  | Database:" followed by the path. A read that needed
+            // more than one response adds "in 3 chunks " before the database part, and one that
+            // stopped at the From/To date adds "(stopped at From/To date) ".
             string txt = DGV.Rows.Count.ToString() + (DGV.Rows.Count == 1 ? " log entry " : " log entries ");
             txt += lIdsLastRequest.Count.ToString() + " from read request ";
             txt += iMarked.ToString() + " of these marked ";
+            if (iChunksReceived > 1)
+                txt += "in " + iChunksReceived.ToString() + " chunks ";
+            if (bStoppedAtDateLimit)
+                txt += "(stopped at From/To date) ";
             txt += " | Database:" + parent.dataDB.DatabasePath;
             parent.Job = txt;
             DGV.Visible = true;
@@ -282,8 +298,14 @@
             if (parent.bIsAborted)
             {
                 parent.bIsAborted = false;
+                // This response is dropped; the status text reports what the read stored before
+                // the abort instead of leaving the last progress text in place.
+                parent.Job = "Log read aborted after " + iChunksReceived.ToString() + (iChunksReceived == 1 ? " response, " : " responses, ") + lIdsLastRequest.Count.ToString() + " records received | Database:" + parent.dataDB.DatabasePath;
                 return;
             }
+
+            // Counts every response that is processed, including empty ones.
+            iChunksReceived++;
 
             var records = XmlIO.GetXmlNodeListByName(parent.tlsMgr.InContent, "audit-record");
 
@@ -338,12 +360,19 @@
                 // Shows the records gathered so far; marking is skipped because
                 // bPartRequestRunning is set.
                 UpdateDGV();
+                // Replaces the normal status text while the chain runs, since nothing is marked
+                // yet: "Reading log: chunk 2 received, 1000 records so far, requesting 500 more
+                // from id 1199 | Database:" followed by the path.
+                parent.Job = "Reading log: chunk " + iChunksReceived.ToString() + " received, " + lIdsLastRequest.Count.ToString() + " records so far, requesting " + parent.iCountLimit.ToString() + " more from id " + lastEntryIndex.ToString() + " | Database:" + parent.dataDB.DatabasePath;
 
                 reqMgr.Begin(Request.Command.GETLOGBYID, "", CB_Domain.Text, lastEntryIndex.ToString() + "&count=" + parent.iCountLimit.ToString());
                 parent.P_Body.Enabled = true;
             }
             else
             {
+                // A full-sized "all" chunk that still ends the read can only have been stopped by
+                // HasReachedEntryDates; this is remembered for the status text.
+                bStoppedAtDateLimit = isLimited && parent.bIsAborted;
                 // Final step of a read: the chain flag is cleared so DoUpdate's reload can mark
                 // the received ids.
                 bPartRequestRunning = false;
@@ -360,9 +389,11 @@
 
         private void B_GetLog_Click(object sender, EventArgs e)
         {
-            // A new read clears the abort flag and the set of received ids.
+            // A new read clears the abort flag, the set of received ids and the chunk status.
             parent.bIsAborted = false;
             lIdsLastRequest = new HashSet<long>();
+            iChunksReceived = 0;
+            bStoppedAtDateLimit = false;
 
             reqMgr.Begin(Request.Command.GETLOGCUSTOM, "", CB_Domain.Text, GetFilter());
         }
